A reading from this scale takes only the bytes that are already buffered right after the request goes out. If the reply is late or still arriving, the result is empty or carries a truncated number, which is a wrong weight. Let callers opt in to waiting for the whole reply through a `ReplyTimeout` property in milliseconds. A reading should then end soon after the reply stops arriving, and at the latest around the limit. The reply to the opening request should be awaited the same way. Zero, the default, must keep today's behaviour; negative values should be rejected.

The weakness is in how GetResult collects its answer. It empties the input buffer, sends 0x50 and then makes a single ReadExisting call. ReadExisting never waits: it hands back whatever the port has buffered at that instant. The comment above the call says as much, noting that a late reply gives an empty or partial string. So whether a reading is right depends on timing between the program and the scale, and nothing in this method controls that timing. Any pause would have to come from SendDataToScale in the base class, which I still have to check.

The empty case is a nuisance, but the partial case is worse. The header says the first number in the reply becomes the weight, and a cut-off number is still a number. Suppose the scale answers 12.50kg and only the characters 12 are buffered when the read happens. The present lines pass 12 to GetWeight, and the caller gets a weight of 12 with nothing to suggest that half a kilogram is missing. The instability marker suffers in the same way: if the N is among the bytes that come later, the result isn't marked unstable.

A fixed sleep before the read would be the shortest remedy, but it is a poor one. It makes every reading pay for the slowest reply, and it still cuts off anything slower than the guess. Reading up to a terminator would be cleaner, except that nothing here establishes that the scale sends one, and I don't want to build an assumption about the protocol into the driver. What I can observe safely is silence: once bytes have started to arrive and then stop for a while, the reply is most likely complete.

That gives a small helper, ReadReply, which starts with the same single ReadExisting as today and returns at once when ReplyTimeout is 0. Otherwise it looks at the buffer every 5 ms, appends whatever it finds, and stops once it holds something and nothing has arrived for 30 ms. At 9600 baud with 8 data bits, one stop bit and no parity, a character takes roughly a millisecond, so 30 ms is a long gap within a reply while still being short for a polling caller. If a device pauses longer than that mid-reply, the text could still be split, so the figure is worth confirming on real hardware.

Take the 12.50kg reply again, with ReplyTimeout at 200, the characters 12 present at the first read and .50kg arriving about 10 ms later. The helper keeps 12, picks up the rest on a following look, restarts its quiet clock, and returns 12.50kg after about 30 ms of silence. The weight is then 12.50. With the property left at 0, the same timing still yields 12, exactly as now.

I'm keeping the default at 0 on purpose. The scale is selected through a brand enumeration, where this one has the value 2, and existing callers probably poll at a pace they have already settled on. A disconnected scale costs them no waiting in this read today; with a limit of 200 it would cost about 200 ms per reading. That is a reasonable trade for someone who chooses it, but not something to impose on everyone.

The limit covers the whole wait, not only the time until the first byte. If it only governed the start, a device that kept sending without a gap would hold the caller forever. The consequence is that a limit shorter than the reply can still cut it off, and one below 30 ms will normally expire before the quiet check is satisfied. In both situations the helper returns what it has, which is no worse than the present read. The property's documentation should tell callers to choose a value comfortably longer than a reply takes. The check sits ahead of each sleep, so the overshoot is about one 5 ms pause plus scheduling delay.

OpenMyScale needs the same treatment. It sends the request and discards the reply with one immediate read, so a slow opening reply escapes the discard and can arrive during the first GetResult, after that method has cleared the buffer. Going through the helper drops the complete opening reply, provided the property is set before opening. The price is that opening a silent scale may take up to the limit.

A negative limit has no meaning here. Left alone it would skip the loop and quietly act like 0, and a caller who passes -1 may well expect an endless wait. Throwing ArgumentOutOfRangeException in the setter makes that mistake visible straight away.

Tests need a simulated port or a linked pair of serial ports. They should pin down that 0 performs one read without waiting, that a reply split in two gives 12.50 with a generous limit, and that an N in the second half marks the result unstable. Beyond those, a silent port should return an empty reading at about the limit, a port that never stops sending should also end there, and -1 should throw while leaving the earlier value in place.

@@ -3,9 +3,13 @@
  * single byte 0x50, reads whatever reply has already arrived and parses its first number as the
  * weight. An "N" anywhere in the reply marks the result unstable instead. Default settings are
  * 9600 baud, 8 data bits, one stop bit and no parity.
+ * With ReplyTimeout set, a reading waits for the reply to finish instead of taking only what has
+ * already arrived.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 using WELVOLIN.Utils;
@@ -14,6 +18,34 @@
 {
     public class DaHua_Asc15AB:ComWeightScaleBase
     {
+        // Pause between two looks at the input buffer, in milliseconds.
+        private const int ReplyPollInterval = 5;
+        // A reply counts as finished once nothing has arrived for this many milliseconds.
+        private const int ReplyQuietTime = 30;
+
+        private int m_replyTimeout = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a whole reply. 0 (the default) takes only what
+        /// has already arrived. Choose a value comfortably longer than a reply takes, and set it
+        /// before opening the scale so that the opening reply is awaited too.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                return m_replyTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_replyTimeout = value;
+            }
+        }
+
         public override string ScaleRemark
         {
             get
@@ -43,7 +75,7 @@
             byte[] sendBytes = new byte[] { 0x50 };
             SendDataToScale(sendBytes);
             // Discards the reply to the opening request so it isn't taken as the first reading.
-            m_serialPort.ReadExisting();
+            ReadReply();
         }
 
         public override WeightResult GetResult()
@@ -54,14 +86,43 @@
             m_serialPort.ReadExisting();
             byte[] sendBytes = new byte[]{0x50};
             SendDataToScale(sendBytes);
-            // ReadExisting returns only what is already buffered, so a late reply gives an empty
-            // or partial string.
-            text = m_serialPort.ReadExisting();
+            text = ReadReply();
 
             GetWeight(text);
             return m_result; 
         }
 
+
+        // Without a ReplyTimeout this returns only what is already buffered, so a late reply gives
+        // an empty or partial string. With one, it reads until the reply goes quiet or time is up.
+        private string ReadReply()
+        {
+            string reply = m_serialPort.ReadExisting();
+            if (m_replyTimeout == 0)
+            {
+                return reply;
+            }
+
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            while (total.ElapsedMilliseconds < m_replyTimeout)
+            {
+                if (reply.Length > 0 && quiet.ElapsedMilliseconds >= ReplyQuietTime)
+                {
+                    break;
+                }
+
+                Thread.Sleep(ReplyPollInterval);
+                string more = m_serialPort.ReadExisting();
+                if (more.Length > 0)
+                {
+                    reply += more;
+                    quiet.Reset();
+                    quiet.Start();
+                }
+            }
+            return reply;
+        }
 
         private void GetWeight(string text)
         {
